When the About dialog cannot open the program's website, all the user sees is "Cannot show website try later." The exception is thrown away, so neither the user nor anyone supporting them can tell why it failed. The failure should be recorded with its exception details in the application's trace output, and the message box should also show the reason.

LinkLabel1LinkClicked calls System.Diagnostics.Process.Start on the website address inside a bare catch. Whatever goes wrong, it shows the same fixed message. The comment in that block even says the message replaces the exception. That keeps the dialog open, which is the right behaviour, but the exception type, its message and any native error code are lost. On a user's machine that is exactly what matters. Process.Start with a URL can fail for several unrelated reasons, such as a missing default browser association or a blocked shell launch. All of them look identical today.

I want two things. The first is a trace record that a developer or support person can capture with a trace listener or a debugger attached. The second is the exception's own message shown under the existing text, so a user can report something concrete. I use System.Diagnostics.Trace rather than pulling in a logging library. The file already relies on System.Diagnostics for Process, and by default Trace only reaches debugger output through the default listener unless another listener is configured, so it costs little in normal use. The detail goes into a small private static helper placed next to the other handlers, so the catch block stays short. The helper writes a header line and then, indented, the exception's full type name and message. If the exception is a System.ComponentModel.Win32Exception, which is the usual type for shell launch failures, it also writes the native error code. It also writes the inner exception when there is one. I do not repeat the address literal in the trace text. The header simply says the website could not be opened.

The bare catch becomes catch (Exception ex). In C# a catch of Exception also receives non-CLS exceptions, because they are wrapped, so no failure that the bare catch handled can now escape. The dialog's behaviour is otherwise unchanged: it stays open, the message box still appears, and its first line is still "Cannot show website try later.". The existing comment becomes false once the exception is traced and shown, so I rewrite it. No caller is affected. MainForm only constructs the dialog, and the window test only clicks Close, which goes through ButtonCloseClick untouched.

Take an example. Suppose the shell cannot launch the address and Process.Start throws a Win32Exception. Today the user gets the single-line message and nothing is recorded anywhere. After the change, the trace shows a line like "AboutBox: cannot open the website", then the indented type name System.ComponentModel.Win32Exception with its message, then "Native error code: " and the code. The message box shows the original line, a blank line, and the same exception message. An InvalidOperationException gets the same treatment, minus the native code line.

A test could attach a listener to Trace.Listeners, trigger the link with launching forced to fail, and assert that the header and the exception type name were written. The message box makes that awkward in the current UI tests, so checking the trace helper's output directly is probably the simpler first step.

@@ -77,6 +77,25 @@
 
 		}
   
+		// Records why the website could not be opened, so a failure on a user's machine
+		// can be diagnosed from a trace listener or debugger output instead of guessed at.
+		private static void TraceLinkFailure(Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine("AboutBox: cannot open the website");
+			System.Diagnostics.Trace.Indent();
+			System.Diagnostics.Trace.WriteLine(ex.GetType().FullName + ": " + ex.Message);
+			System.ComponentModel.Win32Exception win32 = ex as System.ComponentModel.Win32Exception;
+			if (win32 != null)
+			{
+				System.Diagnostics.Trace.WriteLine("Native error code: " + win32.NativeErrorCode);
+			}
+			if (ex.InnerException != null)
+			{
+				System.Diagnostics.Trace.WriteLine("Inner: " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message);
+			}
+			System.Diagnostics.Trace.Unindent();
+		}
+  
 		private void ButtonCloseClick(object sender, System.EventArgs e)
 		{
 			Close();
@@ -88,11 +107,12 @@
 			{
 				System.Diagnostics.Process.Start("http://www.iconsoft.example");
 			}
-			catch
+			catch (Exception ex)
 			{
-				// Process.Start throws when the address cannot be launched, and this message
-				// replaces that exception so the dialog stays open.
-				MessageBox.Show("Cannot show website try later.");
+				// Process.Start throws when the address cannot be launched. The cause is traced
+				// and shown under this message, and the dialog stays open.
+				TraceLinkFailure(ex);
+				MessageBox.Show("Cannot show website try later." + Environment.NewLine + Environment.NewLine + ex.Message);
 			}
 		}
 	}
